An inertia in m^4 cannot be negative, yet the inertia constraints accept any number as the default or as a bound and say nothing. A NaN default, a negative maximum that no section can satisfy, or an infinite minimum all look like normal settings. Please have such entries reported, with a readable message, through the data error mechanism that WPF bindings already understand, on both the constraint and its bounds. Report only: values must still be stored as given, so existing saved constraints keep loading. An empty default, zero, and an infinite bound meaning "no limit" stay valid.

The default value of an inertia constraint is a plain pass-through today: the getter returns `_default` and the setter assigns whatever it receives. The `Value` of an inertia bound does the same with `_value`. The attributes and the comment on `Default` only concern XML serialization, how the property appears in the grid, and the unit group used for display and parsing. Nothing in either place asks whether the number makes sense as an inertia.

That matters because this class is about one particular quantity. A second moment of area, in m^4, is zero or more, and it is always a number. A negative default therefore proposes a cell content that cannot exist, and a negative maximum describes a limit no real section can meet. The person typing the constraint gets no hint of it, and would only find out later, when cells are refused for no apparent reason.

NaN is the nastiest of these inputs. Every ordered comparison against it is false, so a NaN bound probably either refuses everything or accepts everything, depending on how the base class writes its test. I still have to check which one it is, but neither is what someone setting a limit wants, so it deserves a message whichever side the bound is on.

The first solution that comes to mind is to throw from the two setters. I decide against it. Both the constraint type and its nested bound type are registered for XML serialization by the base constraint class, so these setters also run while saved data is read back. An exception there would make a whole stored document unreadable because of one odd number that loads without trouble today. It could also surprise base-class code that assigns through the overridden property.

Clamping to zero is the other easy option, and it is worse in its own way. It replaces what the user typed with something else, silently, and it turns a harmless negative minimum into a different limit. I would rather keep the value exactly as given and say what is wrong with it.

So I make both classes implement `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the attributes here already depend on. It is the interface WPF bindings consult when they validate on data errors, and it leaves the stored value alone. The members are implemented explicitly, so they do not appear as public properties: the XML serializer does not write them and they do not turn up as extra rows in the property grid.

The rule for the default is the simple one. A null default means no default and is valid. NaN gets the message that an inertia must be a number. Anything below zero, or positive infinity, gets the message that the default must be finite and zero or positive. Zero passes, and so does negative zero, since it does not compare below zero.

The rule for a bound has to look at `IsMinimum`, because the same number means different things on each side. A negative maximum refuses every inertia. A negative finite minimum refuses none of them, so it is a limit that does nothing. An infinite minimum refuses everything. But an infinity pointing outwards, positive for a maximum or negative for a minimum, is a sensible way to write "no limit", and flagging it would be a false alarm.

Take a concrete case: a maximum bound whose `Value` is set to -2.5. At present the setter stores -2.5, raises `RepresentationChanged`, and nobody is told anything. Afterwards the setter still stores -2.5 and still raises the change, but asking the bound for the error on "Value" yields "Une borne maximale négative refuse toute inertie." If the same bound holds positive infinity, the answer is an empty string.

A second case is `Default` set to `double.NaN`. Now it is kept without comment. Afterwards it is still kept, and the constraint answers "Une inertie doit être un nombre." for "Default". Setting it to 0.0004 or to null gives an empty string in return.

The constraint also answers for "MinimumConstraints" and "MaximumConstraints", so the parent can report a bad bound as well as the bound itself. Both go through the same helper, which takes the general `UnitsBoundaryConstraint` type rather than the inertia one, because a constraint's bound properties are declared with that type. A missing bound counts as valid, so asking about errors never fails by itself. `Error` on the constraint returns the first message in the order default, minimum, maximum.

I leave two related checks out on purpose. A minimum greater than the maximum, or a default outside the bounds, looks suspicious, but whether it is a fault depends on the `Validation` level of each bound: an inactive bound may carry any leftover number. I would need to settle which levels count as active first. Comparing the raw values would raise errors on perfectly good constraints.

Some limits are worth stating. The messages are fixed French texts, not entries of the localized resource table, since that table is a separate resource. How the units editor shows the error depends on its binding; the grid probably validates on data errors, but that should be checked by hand. The parent's own row will probably refresh only when it is read again, because editing a nested bound does not notify the constraint. A signed product of inertia would also be flagged, which is one more reason not to refuse the value outright.

A test should pin the table of outcomes for NaN, both infinities, a negative number, zero and an ordinary positive number, for the default and for each side of a bound, through the `IDataErrorInfo` view. It should also assert that the value read back equals the value set in every case, including the invalid ones. An XML round trip with a negative minimum is worth having too, to prove that such a constraint still loads and that no new element appears in the output. The constraint group that creates this class without arguments needs no change, since no constructor is touched.

@@ -8,16 +8,42 @@
 namespace LanteNor.Controls.Chiffrier.Constraints.Default
 {
     /// <summary>
-    /// Classe de base pour contrainte utilisant l'unité d'inertie (m^4)
+    /// Classe de base pour contrainte utilisant l'unité d'inertie (m^4).
+    /// Les valeurs impossibles pour une inertie sont conservées, mais signalées par IDataErrorInfo.
     /// </summary>
     [ExpandableObject]
-    public class InertiaUnitsConstraints : UnitsConstraints
+    public class InertiaUnitsConstraints : UnitsConstraints, IDataErrorInfo
     {
         #region Constante
         /// <summary>
         /// Groupe d'unité d'inertie
         /// </summary>
         public const string UNIT_GROUP = "Inertia";
+
+        /// <summary>
+        /// Message pour une valeur qui n'est pas un nombre
+        /// </summary>
+        private const string ERROR_NOT_A_NUMBER = "Une inertie doit être un nombre.";
+
+        /// <summary>
+        /// Message pour une valeur par défaut négative ou infinie
+        /// </summary>
+        private const string ERROR_DEFAULT = "La valeur par défaut d'une inertie doit être finie et positive ou nulle.";
+
+        /// <summary>
+        /// Message pour une borne minimale négative, donc sans effet
+        /// </summary>
+        private const string ERROR_NEGATIVE_MINIMUM = "Une borne minimale négative n'écarte aucune inertie.";
+
+        /// <summary>
+        /// Message pour une borne minimale infinie, donc impossible à respecter
+        /// </summary>
+        private const string ERROR_INFINITE_MINIMUM = "Une borne minimale infinie refuse toute inertie.";
+
+        /// <summary>
+        /// Message pour une borne maximale négative, donc impossible à respecter
+        /// </summary>
+        private const string ERROR_NEGATIVE_MAXIMUM = "Une borne maximale négative refuse toute inertie.";
         #endregion Constante
 
         #region Constructeurs
@@ -53,6 +79,8 @@
         {
             // The attributes tie the default to the "Inertia" unit group for display and parsing,
             // in line with UNIT_GROUP.
+            // Any value is stored as given, so that saved constraints always load; an impossible
+            // inertia is reported through IDataErrorInfo.
             get { return _default; }
             set { _default = value; }
         }
@@ -89,6 +117,48 @@
         [XmlIgnore]
         [Browsable(false)]
         public override string Description { get { return InertiaUnitsConstraints.UNIT_GROUP; } }
+
+        /// <summary>
+        /// First error found among the default, the minimum and the maximum; empty when all are
+        /// valid. Explicit, so that it is neither serialized nor shown in the grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = DescribeInvalidDefault(_default);
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = DescribeInvalidBound(_min);
+                }
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = DescribeInvalidBound(_max);
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Error of one property, or an empty string when its value is valid
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Default":
+                        return DescribeInvalidDefault(_default);
+                    case "MinimumConstraints":
+                        return DescribeInvalidBound(_min);
+                    case "MaximumConstraints":
+                        return DescribeInvalidBound(_max);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion Propriétés
 
         #region Méthodes
@@ -100,13 +170,62 @@
         {
             return new InertiaUnitsConstraints(this);
         }
+
+        /// <summary>
+        /// Décrit ce qui rend une valeur par défaut impossible pour une inertie
+        /// </summary>
+        /// <returns>Le message d'erreur, ou une chaîne vide si la valeur est valide ou absente</returns>
+        private static string DescribeInvalidDefault(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(value.Value))
+            {
+                return ERROR_NOT_A_NUMBER;
+            }
+            if (value.Value < 0 || double.IsInfinity(value.Value))
+            {
+                return ERROR_DEFAULT;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Décrit ce qui rend une borne impossible ou sans effet pour une inertie.
+        /// Un infini vers l'extérieur (minimum -∞, maximum +∞) signifie «sans limite» et est valide.
+        /// </summary>
+        /// <returns>Le message d'erreur, ou une chaîne vide si la borne est valide ou absente</returns>
+        private static string DescribeInvalidBound(UnitsBoundaryConstraint bound)
+        {
+            if (bound == null)
+            {
+                return string.Empty;
+            }
+
+            double value = bound.Value;
+            if (double.IsNaN(value))
+            {
+                return ERROR_NOT_A_NUMBER;
+            }
+            if (!bound.IsMinimum)
+            {
+                return value < 0 ? ERROR_NEGATIVE_MAXIMUM : string.Empty;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return ERROR_INFINITE_MINIMUM;
+            }
+            return value < 0 && !double.IsNegativeInfinity(value) ? ERROR_NEGATIVE_MINIMUM : string.Empty;
+        }
         #endregion Méthodes
 
         #region Classes imbriquées
         /// <summary>
         /// Classe représentant une borne d'inertie avec min ou max avec validation incluse ou excluse
         /// </summary>
-        public class InertiaBoundaryConstraint : UnitsBoundaryConstraint
+        public class InertiaBoundaryConstraint : UnitsBoundaryConstraint, IDataErrorInfo
         {
             #region Constructeurs
             /// <summary>
@@ -159,6 +278,8 @@
             [GlobalizedProperty("PGrid_Value", Description = "PGrid_Value_Description", Table = "LanteNor.Controls.PropertyGrid.PGridRess")]
             public override double Value
             {
+                // Any value is stored as given; one that makes no sense as an inertia bound is
+                // reported through IDataErrorInfo.
                 get { return _value; }
                 set 
                 {
@@ -190,6 +311,22 @@
                     return base.Representation;
                 }
             }
+
+            /// <summary>
+            /// Error of the bound as a whole, which is the error of its value
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get { return DescribeInvalidBound(this); }
+            }
+
+            /// <summary>
+            /// Error of one property; only Value can be invalid
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == "Value" ? DescribeInvalidBound(this) : string.Empty; }
+            }
             #endregion Propriétés
 
             #region Méthodes
